The best-hits line only remembers the best for as long as the game stays open. Every new session starts again at "Best:0", so a player who quits or closes the window loses their record, and the line is little more than a copy of the best run since launch. The best hit count should carry over from one session to the next, without losing a record set in a run that ends by quitting or retrying mid-run. Nothing else about the overlay should change: the labels, the retry behaviour and the counters stay as they are.

Right now `bestHits` starts at 0 in the constructor. The only place it changes is in `OnGUI`, where it is raised from the live `hits` count while `dead` is false. The component lives on the persistent Timer object, so the value survives `Application.LoadLevel(0)` on retry, and retry resets only `hits`, `shots`, `dead` and `timeStarted`. Nothing writes `bestHits` anywhere lasting, though. When the application closes, whether through the QUIT button's `Application.Quit()` or the window being shut, the record is gone, and the next launch shows "Best:0" again.

Unity already offers `PlayerPrefs` in `UnityEngine`, which the file imports, and it works on desktop and in the web player. That makes it the natural store, and no new import is needed. I will keep a single integer under one key. The key goes in a protected constant so the load and the save cannot drift apart. The value is just the hit count, and `bestShots` stays untouched: nothing in the code sets it except the constructor, to zero, so saving it would store a meaningless zero.

Loading belongs in `Start`. The object persists across level loads, so `Start` probably runs once per session, which is exactly when the stored value should be picked up. I will not overwrite `bestHits` outright. I will take the higher of the stored value and whatever the field already holds. `bestHits` is public and could be set in the inspector, and taking the maximum never lowers a best the object already has. `PlayerPrefs.GetInt` with a default of 0 covers the first launch, when nothing is stored yet.

Saving is the part that needs care. The obvious spot is right next to `bestHits = hits`, but that assignment runs inside `OnGUI`, which fires several times a frame. During a good run, hits climb one at a time, and calling `PlayerPrefs.Save()` on every increment means disk writes in the middle of play. Instead I will mark the best as unsaved when it rises and write it out at a few moments: when the run is over (the first `OnGUI` pass with `dead` set), when RETRY is released, and in `OnApplicationQuit`. A small `SaveBest` helper checks the flag, writes the value with `SetInt`, calls `Save`, and clears the flag. Calling it when nothing changed then does nothing, so the death check can run on every GUI pass without repeating writes.

The retry and quit saves matter because retry is not gated on `dead`. A player can press it mid-run, and the best raised so far in that run should not be lost just because the run never reached a death screen. Retry reloads level 0 but keeps this object, so the flag would survive anyway. Still, saving before the reload means a crash or window close afterwards cannot lose it. `OnApplicationQuit` covers both the QUIT button, since `Application.Quit()` triggers it, and the platform closing the application, which is the case the QUIT button cannot catch. In the web player `Application.Quit()` does nothing, but the existing code already handles that by only offering "[r]etry" in `text_bottom`, and retry saves anyway.

Some edge cases. The raise only happens while `!dead`, so the death-time save always writes the final best of that run and never something half-way. If the stored value is higher than anything reached this session, `bestUnsaved` never becomes true, so nothing is written and the stored record stays as it is. If the inspector sets a value above the stored one, it will not be written back unless a run beats it. That is acceptable, because it means only records actually played get persisted. `bestHits` can never fall below what was loaded, so a save can never replace a higher stored value with a lower one. The one exception would be a second overlay writing to the same key, and that probably does not happen, since `AddComponent<overlayGUI>()` is done once on the timer object.

An example. Say a previous session stored 14. Today, a new session's `Start` leaves `bestHits` at 0, so the line reads "Best:0". A run reaching 17 hits shows "Best:17" until the game closes, and the next launch shows "Best:0" again. With persistence, `Start` reads 14 and the line shows "Best:14" straight away. A run that dies at 9 hits never raises it, so no write happens. A run that passes 14 raises `bestHits` frame by frame to 17 with the flag set. On the first GUI pass after `dead` is set, 17 is written, and the next launch opens with "Best:17".

Second example: the stored best is 5, and the player reaches 8 hits and presses retry before dying. Today the 8 survives only until the game closes. With the change, the retry branch calls `SaveBest` before `Application.LoadLevel(0)`, so 8 is stored even though the death summary never appeared.

Comments need updating. The header says the counts and best survive level loads "until a retry clears them", which was already loose for the best, and it now needs to mention the cross-session store. The comment above the retry branch should also mention that the best is saved there. The label texts, the `Mathf.Floor(bestHits)` display, the reset of `hits` and `shots`, and the comparison `hits > bestHits` all stay as they are. So do `IncrementHits` and `IncrementShots`, which the shot and spawner scripts call.

To test this, I would clear the key and check that a fresh start shows "Best:0". Then set the key to a value and check that `Start` adopts it. Next, push `hits` past it and set `dead`, and check the stored value after one GUI pass. A retry mid-run should store the raised value, and a run that does not beat the record must leave the stored value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the hit count during play and, once dead is set, a summary of hits, shots and seconds
- * alive, along with a best-hits line. It lives on the persistent Timer object, so its counts and
- * best survive level loads until a retry clears them.
+ * alive, along with a best-hits line. It lives on the persistent Timer object, so its counts
+ * survive level loads until a retry clears them, and its best survives both. The best hit count
+ * is also kept in PlayerPrefs, so it carries over from one session of the game to the next.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public int bestShots;
     public int hits;
     public int shots;
+    // PlayerPrefs key under which the best hit count is kept between sessions.
+    protected const string BestHitsKey = "overlayGUI.bestHits";
+    // Set when bestHits rises above the value last stored, cleared once it is written out.
+    protected bool bestUnsaved;
 
     public overlayGUI()
     {
@@ -34,6 +39,11 @@
     public void Start()
     {
         timeStarted = Time.time;
+        // Pick up the best from earlier sessions, keeping whichever is higher if a best was
+        // already set on this object.
+        int savedBest = PlayerPrefs.GetInt(BestHitsKey, 0);
+        if (savedBest > bestHits)
+            bestHits = savedBest;
         if (Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
             text_bottom = (" seconds\n\n[r]etry");
         else
@@ -67,12 +77,18 @@
         if (!dead && hits > bestHits)
         {
             bestHits = hits;
+            bestUnsaved = true;
         }
+        // A raised best is written out once the run is over rather than on every pass it rises.
+        if (dead)
+            SaveBest();
         if (Input.GetButton("QUIT"))
             Application.Quit();
-        // Retry resets the counters and the start time before reloading level 0.
+        // Retry stores a raised best, then resets the counters and the start time before
+        // reloading level 0.
         if (Input.GetButtonUp("RETRY"))
         {
+            SaveBest();
             dead = false;
             timeStarted = Time.time;
             hits = 0;
@@ -90,4 +106,20 @@
     {
         shots = checked(shots + 1);
     }
+
+    // Stores bestHits in PlayerPrefs if it has risen since it was last stored.
+    protected void SaveBest()
+    {
+        if (!bestUnsaved)
+            return;
+        PlayerPrefs.SetInt(BestHitsKey, bestHits);
+        PlayerPrefs.Save();
+        bestUnsaved = false;
+    }
+
+    // Quitting mid-run, by the quit button or by closing the window, still keeps a raised best.
+    public void OnApplicationQuit()
+    {
+        SaveBest();
+    }
 }
